The ship upgrade panel lists the four properties at the current level and, unless the ship is maxed, the same four at the next level. Nothing shows which of them the upgrade actually changes. A stat that stays the same looks exactly like one that improves, so the player has to compare eight lines by eye to judge whether the coins are worth it. Next-level properties that differ from the current level should stand out, optionally with an indicator per row. Unchanged rows and maxed ships should look as they do now, and the property texts themselves must stay exactly as they are.

Today RefreshProperty fills the panel in two passes. The first loop runs i from 0 to 3 and writes the current-level description of property i into m_listTextProperty[i]. When GameHelper.isMaxLevel is false, the second loop runs from 4 to the end of the list and writes the description of property i - 4 at level + 1. At max level that second loop only hides the texts, and m_objectMax is switched on. Both loops build the text the same way: a descList of one piece is shown alone, otherwise the first two pieces are joined with a colon.

Nothing in either loop looks at the two columns together. Every next-level text is drawn in whatever colour the prefab gave it. A property that does not change between levels is therefore indistinguishable from one that does, and the panel gives no hint of what an upgrade buys. That is the gap I want to close, and it belongs to this panel's own job of presenting one ship's upgrade.

The comparison the panel needs is already implied by its layout. Text i at index 4 or above pairs with property i - 4, and the current-level text of that property sits at index i - 4. So "does this row improve" comes down to whether the next-level string differs from the current-level string for the same index. I compare the formatted strings rather than the underlying property data because the strings are what the player reads. If two data entries format to the same text, highlighting that row would be misleading. I also cannot tell from here whether the additions returned by AdditionManager are comparable by value, so comparing strings avoids relying on that.

I will not change the texts at all. Code in the program reads m_listTextProperty[i].text back and checks it, so injecting rich-text colour tags or an arrow character into the string would change what those reads return. The emphasis therefore goes into Text.color. An optional list of GameObjects, one per next-level row, can be switched on for changed rows, for example an up arrow placed beside the text in the prefab. I add a public colour for changed rows that defaults to Color.green. I also add the optional list of indicator objects. When the list is left empty, only the tint applies.

Restoring colours needs care. The panel is pooled and reused for different ships, and Refresh runs again on every matching ItemUpgradeEvent. A row tinted for one ship or one level has to go back to its normal colour when it no longer changes. I do not want a second serialized "normal colour" that designers must keep in sync with the prefab. Instead I remember each text's own colour before the panel ever tints anything. I considered doing that in Awake. But Awake only sets instance today, and a harness or scene that builds the list after Awake would leave me with nothing recorded. So I capture lazily at the start of RefreshProperty, appending any text whose colour is not recorded yet. Since no tint is applied before that point for a given index, the recorded colour is always the original one. A list that grows later is also covered.

While rewriting the method I pull the description formatting into one helper, GetPropertyText(level, index). The two loops currently repeat the same four-line branch, and I now need the current-level strings kept in an array for the comparison. The helper keeps the exact rule: one piece alone, otherwise the first two joined with a colon. It adds no handling for an empty descList. Today that case throws on tempStrings[0], and quietly changing it is not part of this task. The level is read once into a local instead of calling GameHelper.getLevel four and then four more times. That value does not change during a refresh, so the results are the same.

The hard-coded 4 appears in both loops as the boundary and as the offset. I give it a name, c_propertyCount, because the new code uses it in five places: the array size, the first loop bound, the start of the second loop, the pairing offset and the bound on the pairing index. It keeps the value 4, so the list layout described by the field comment stays valid.

The second loop now handles both cases in one pass over the next-level rows. At max level each row is hidden, its colour is restored and its indicator is hidden. Otherwise the row is shown, given its next-level text, and then tinted or restored depending on the comparison. m_objectMax is set to the max flag once after the loop. That is equivalent to the old true in one branch and false in the other. The calls into getPropertyDataByLevel happen in the same order as before: four current-level lookups first, then the next-level lookups in row order.

Hiding the indicators at max level matters for the pooled panel. If a ship was shown one level below max with a green row and an arrow, and an ItemUpgradeEvent then takes it to max, the rows are hidden by SetActive(false). The arrow, though, is a separate object and would stay on without this reset. Restoring the colour there also means the row looks normal if the same panel is next opened for a lower-level ship.

One bound needs guarding. The old second loop runs to m_listTextProperty.Count, so a list longer than eight would reach property indices of 4 and above. Those indices have no current-level partner in my array. In that case I treat the row as unchanged rather than indexing past the array. The indicator list is checked for count and for null entries, because it is optional and may be shorter than the rows or have gaps.

As an example, take a ship at level 3 whose property 0 is described as ["攻击","100"] at level 3 and ["攻击","120"] at level 4. Property 2 is ["护盾"] at both levels. Today text 0 shows "攻击:100", text 4 shows "攻击:120" and text 6 shows "护盾", all in the prefab colour. Afterwards the strings are identical. Text 4 is drawn in m_colorPropertyUp and its indicator, if assigned, is active, while text 6 keeps its prefab colour with its indicator off. Now take the same ship at its max level. Today texts 4 and above are hidden and m_objectMax is shown. Afterwards that is still so, and every indicator is also off and every next-level text is back to its original colour.

A test should pin down that texts read back exactly as before for both single-piece and two-piece descriptions. It should check that a changed row takes the configured colour and an unchanged row keeps its original one. It should check that after moving to max level all next-level rows are inactive and m_objectMax is active, as tested today, with the tint cleared. It should also cover a refresh for a second ship, where a previously changed row no longer changes and goes back to its original colour. The existing checks on activeSelf and on Prop(i) should keep passing untouched.

Beyond RefreshProperty, the new fields and the constant need declaring. The header comment gets a sentence about the highlighting so the class description stays accurate. RefreshButton, the click handlers and the event wiring are untouched, because none of them depend on how properties are drawn.

@@ -4,6 +4,8 @@
  * While enabled, the panel redraws when an item upgrade event matches the ship's item id. An
  * upgrade with a coin price is paid in coins, and if coins run short the player is offered
  * SuperCoins to buy first; otherwise, and for quick upgrades, payment goes to GameHelper.dealPay.
+ * Next-level properties whose text differs from the same property at the current level are tinted
+ * and can show an optional indicator, so the player sees what an upgrade actually improves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +13,16 @@
 
 public class UIShipUpgrade : MonoBehaviour {
 	const string c_name = "UIShipUpgrade";
+	const int c_propertyCount = 4;//每级显示的属性条数
 	/// <summary>
 	/// Set in Awake, so the panel object must have awoken before Show is called.
 	/// </summary>
 	private static UIShipUpgrade instance;
 	private ShipConfig m_shipConfig;
 	public List<Text> m_listTextProperty;//下面四个是当前等级属性，剩余是下级属性
+	public List<GameObject> m_listObjectPropertyUp;//与下级属性一一对应，属性有变化时显示，可不填
+	public Color m_colorPropertyUp = Color.green;//下级属性有变化时的文字颜色
+	private List<Color> m_listColorProperty = new List<Color>();//属性文字原本的颜色
 	public ButtonPayConfig m_buttonUnlock;//解锁
 	public string m_stringUnlockMax;
 	public ButtonPayConfig m_buttonUpgrade;//升级
@@ -59,34 +65,68 @@
 	}
 
 	private void RefreshProperty() {
-		// A description with one piece is shown alone, otherwise its first two pieces are joined
-		// with a colon and any further pieces are ignored.
-		for(int i = 0; i < 4; i++) {
-			string[] tempStrings = AdditionManager.instance.GetAddition(m_shipConfig.getPropertyDataByLevel(GameHelper.getLevel(m_shipConfig),i)).descList;
-			if(tempStrings.Length == 1) {
-				m_listTextProperty[i].text = tempStrings[0];
-			}else {
-				m_listTextProperty[i].text = tempStrings[0]+":"+tempStrings[1];
+		RememberPropertyColors();
+		int tempLevel = GameHelper.getLevel(m_shipConfig);
+		string[] tempCurrentTexts = new string[c_propertyCount];
+		for(int i = 0; i < c_propertyCount; i++) {
+			tempCurrentTexts[i] = GetPropertyText(tempLevel, i);
+			m_listTextProperty[i].text = tempCurrentTexts[i];
+		}
+		// At max level the next-level texts and indicators are hidden and the max marker is shown;
+		// otherwise text i shows property i - c_propertyCount at level + 1, tinted and with its
+		// indicator shown when it differs from the same property at the current level.
+		bool tempIsMax = GameHelper.isMaxLevel(m_shipConfig);
+		for(int i = c_propertyCount; i < m_listTextProperty.Count; i++) {
+			int tempIndex = i - c_propertyCount;
+			if(tempIsMax) {
+				m_listTextProperty[i].gameObject.SetActive(false);
+				SetPropertyUp(i, tempIndex, false);
+				continue;
 			}
-		}
-		// At max level the next-level texts are hidden and the max marker is shown; otherwise text
-		// i shows property i - 4 at level + 1.
-		if(GameHelper.isMaxLevel(m_shipConfig)) {
-			for(int i = 4; i < m_listTextProperty.Count; i++) {
-				m_listTextProperty[i].gameObject.SetActive(false);
-			}
-			m_objectMax.SetActive(true);
-		}else {
-			for(int i = 4; i < m_listTextProperty.Count; i++) {
-				m_listTextProperty[i].gameObject.SetActive(true);
-				string[] tempStrings = AdditionManager.instance.GetAddition(m_shipConfig.getPropertyDataByLevel(GameHelper.getLevel(m_shipConfig) + 1,i - 4)).descList;
-				if(tempStrings.Length == 1) {
-					m_listTextProperty[i].text = tempStrings[0];
-				}else {
-					m_listTextProperty[i].text = tempStrings[0]+":"+tempStrings[1];
-				}
-			}
-			m_objectMax.SetActive(false);
+			m_listTextProperty[i].gameObject.SetActive(true);
+			string tempNextText = GetPropertyText(tempLevel + 1, tempIndex);
+			m_listTextProperty[i].text = tempNextText;
+			bool tempIsUp = tempIndex < c_propertyCount && tempNextText != tempCurrentTexts[tempIndex];
+			SetPropertyUp(i, tempIndex, tempIsUp);
+		}
+		m_objectMax.SetActive(tempIsMax);
+	}
+
+	/// <summary>
+	/// A description with one piece is shown alone, otherwise its first two pieces are joined with a
+	/// colon and any further pieces are ignored.
+	/// </summary>
+	private string GetPropertyText(int level, int index) {
+		string[] tempStrings = AdditionManager.instance.GetAddition(m_shipConfig.getPropertyDataByLevel(level,index)).descList;
+		if(tempStrings.Length == 1) {
+			return tempStrings[0];
+		}
+		return tempStrings[0]+":"+tempStrings[1];
+	}
+
+	/// <summary>
+	/// Records the colour of every text not recorded yet. It runs before any tint is applied to that
+	/// text, so the recorded colour is the one the prefab gave it.
+	/// </summary>
+	private void RememberPropertyColors() {
+		for(int i = m_listColorProperty.Count; i < m_listTextProperty.Count; i++) {
+			m_listColorProperty.Add(m_listTextProperty[i].color);
+		}
+	}
+
+	/// <summary>
+	/// Tints text textIndex with m_colorPropertyUp and shows indicator upIndex when isUp; otherwise
+	/// restores the text's recorded colour and hides the indicator. Indicators are optional.
+	/// </summary>
+	private void SetPropertyUp(int textIndex, int upIndex, bool isUp) {
+		Text tempText = m_listTextProperty[textIndex];
+		if(isUp) {
+			tempText.color = m_colorPropertyUp;
+		}else if(textIndex < m_listColorProperty.Count) {
+			tempText.color = m_listColorProperty[textIndex];
+		}
+		if(m_listObjectPropertyUp != null && upIndex < m_listObjectPropertyUp.Count && m_listObjectPropertyUp[upIndex] != null) {
+			m_listObjectPropertyUp[upIndex].SetActive(isUp);
 		}
 	}
 
